The storage-mode dialog lets a user who already picked local or cloud storage switch to the other mode with one click on OK. Nothing asks them to confirm. Nothing here moves the listings they already saved, so after a careless click their existing listings seem to vanish. The dialog also never states which mode is in effect. A user who has never chosen sees "local" preselected and cannot tell it from a real choice.

The dialog should show the mode in effect, or say that none has been chosen yet. It should also ask for confirmation before it replaces a mode that was already chosen.

Today the constructor reads HouseGlobal.CurrentUser.SaveModel once and uses it only to set the two radio buttons. rbNet is checked for Net, and rbLocal is checked for everything else, including None. The value is then discarded. When OK is clicked, btnSave_Click maps the radio state to Local or Net, passes it straight to SaveSaveMode and closes the dialog. SaveSaveMode assigns the mode, writes its name to the settings file and calls HouseDbHelper.InitTalbe. None of that moves or copies listings between the two stores. A switch from Local to Net, or back, therefore leaves the user looking at an empty or different set of listings, and the dialog gives no warning first.

The second weakness comes from the same discarded value. A first-time user, whose mode is None, and a user who deliberately chose Local see exactly the same dialog. Both see rbLocal checked and nothing else. The form cannot say "you have not chosen yet", because it has no control for such text.

I will keep the mode the dialog opened with in a readonly field, currentMode. The constructor then drives both the radio buttons and a new label from that one value. The label reads "尚未选择保存方式" for None. For any other mode it reads "当前保存方式：" followed by the mode's name, and it uses the same Net-versus-rest split as the radio buttons, so the two never disagree. In btnSave_Click I compute the chosen mode first. If currentMode is not None and the chosen mode differs from it, a Yes/No MessageBox asks whether to switch and explains that existing listings are not carried over. Any answer other than Yes returns before SaveSaveMode runs, which leaves the dialog open with nothing changed. Only Yes continues as today.

The confirmation belongs in the button handler and not in SaveSaveMode. SaveSaveMode is static and has no UI. The login test calls it directly with HouseSaveMode.Net, and login code probably relies on it to apply a mode without prompting. A message box there would block tests and any non-interactive path. Comparing against currentMode is also better than re-reading HouseGlobal.CurrentUser.SaveModel at click time. The question is whether the user is overriding what they saw when the dialog opened, and the field answers exactly that.

Edge cases come next. When currentMode is None, no prompt appears, because a first choice replaces nothing. When the user keeps the mode already in effect, there is again no prompt, and SaveSaveMode still runs as before. It rewrites the same text and calls InitTalbe, which only creates tables that are missing. If the user answers No, DialogResult is not set, so the form stays open and they can pick again or close it with the window button.

In the designer section the label needs its creation line, a block that sets AutoSize, Location and Name, and an entry in Controls.AddRange. Its text is set in the constructor because it depends on the user. The label sits at y 75, under rbNet at 50. btnSave moves from y 90 to 100 and ClientSize grows from 128 to 138 in height, which keeps the original 15-pixel bottom margin below the 23-pixel button. A field declaration goes next to the other controls. The existing comment about None showing as Local stays true.

Two examples show the difference. A user whose SaveModel is Local opens the dialog, selects rbNet and clicks OK. Today SaveModel becomes Net, the file holds "Net", and the dialog closes with OK straight away. With the new handler the confirmation appears first. Answering No leaves SaveModel at Local, leaves the file untouched and keeps the dialog open. Answering Yes gives today's result. A user whose SaveModel is None sees "尚未选择保存方式", keeps rbLocal and clicks OK. That user gets Local saved and the dialog closed, with no prompt, under both versions.

For tests, the existing SaveSaveMode round trip through LoadSaveMode must behave exactly as before, since neither method changes. A UI-level test should check three things. Opening with Local and confirming Net with No leaves SaveModel and the file unchanged. Opening with None saves without any prompt. The label text matches each of None, Local and Net.

@@ -20,13 +20,22 @@
     {
         public const string FileName = "savemode.txt";
 
+        /// <summary>
+        /// 打开窗体时当前用户的保存方式，用于显示和切换确认
+        /// </summary>
+        private readonly HouseSaveMode currentMode;
+
         public SetUserMode()
         {
             InitializeComponent();
-            this.rbNet.Checked = HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Net;
+            this.currentMode = HouseGlobal.CurrentUser.SaveModel;
+            this.rbNet.Checked = this.currentMode == HouseSaveMode.Net;
             // Any mode other than Net, including None, shows as Local, so one button is always
             // selected.
             this.rbLocal.Checked = !this.rbNet.Checked;
+            this.lblCurrent.Text = this.currentMode == HouseSaveMode.None
+                ? "尚未选择保存方式"
+                : "当前保存方式：" + (this.currentMode == HouseSaveMode.Net ? "云端模式" : "本地模式");
         }
 
         private static string SettingFile
@@ -72,7 +81,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveSaveMode(this.rbNet.Checked ? HouseSaveMode.Net : HouseSaveMode.Local);
+            HouseSaveMode mode = this.rbNet.Checked ? HouseSaveMode.Net : HouseSaveMode.Local;
+            // Switching away from a mode already chosen does not carry existing listings over, so
+            // ask first. None means nothing was chosen yet and needs no confirmation.
+            if (this.currentMode != HouseSaveMode.None && mode != this.currentMode)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "切换保存方式后，原来保存的房源不会一起迁移，确定要切换吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            SaveSaveMode(mode);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -83,6 +105,7 @@
             this.rbLocal = new System.Windows.Forms.RadioButton();
             this.rbNet = new System.Windows.Forms.RadioButton();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbLocal
@@ -99,9 +122,15 @@
             this.rbNet.Name = "rbNet";
             this.rbNet.Text = "云端模式：房源保存在云端，换电脑也能使用";
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = true;
+            this.lblCurrent.Location = new System.Drawing.Point(25, 75);
+            this.lblCurrent.Name = "lblCurrent";
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(130, 90);
+            this.btnSave.Location = new System.Drawing.Point(130, 100);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "确定";
@@ -110,8 +139,8 @@
             // SetUserMode
             // 
             this.AcceptButton = this.btnSave;
-            this.ClientSize = new System.Drawing.Size(335, 128);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbLocal, this.rbNet, this.btnSave });
+            this.ClientSize = new System.Drawing.Size(335, 138);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbLocal, this.rbNet, this.lblCurrent, this.btnSave });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,5 +156,6 @@
         private System.Windows.Forms.RadioButton rbLocal;
         private System.Windows.Forms.RadioButton rbNet;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblCurrent;
     }
 }
